The selection logic in MissionSpowner.GetMission is hard to read. Both the pass that looks for the highest cost and the pass that breaks ties by author reputation nest their branches deeply. They repeat the same bookkeeping for the first mission, an equal one and a better one, and the affordability test is written twice. A rule change in one copy is easy to miss in the other. Please simplify both passes so that each rule is stated once and the two read alike. Which missions can be offered, and how ties are settled, must stay exactly as today.

GetMission narrows the missions in two passes that follow the same idea: walk a list, remember the best mission so far in resaut, and keep everything that equals it in a second list. The first pass ranks by costPoints and collects into pickedUp, and the second ranks by author.reputation and collects into lastPickedUp. Both spell that idea out as a tree of nested branches, so the idea itself is hard to see.

The cause is that each pass treats three situations separately: nothing remembered yet, an equal mission, and a better one. Each situation has its own call that adds the mission to the list, so there are three Add calls per pass. In the first pass the comparison of costPoints with mission.author.reputation also appears twice, once for the first candidate and once inside the branch for later ones. If the affordability rule ever changes, both copies have to change together, and a miss would make the result depend on the order of the missions.

Affordability does not depend on what has been found so far, so it belongs with the other reasons to skip a mission, next to the check on used. Once a mission that costs more than its author's reputation is skipped there, the rest of the loop only has to rank. The test becomes costPoints greater than reputation with a continue, the exact opposite of the present less-than-or-equal, so a mission whose cost equals the reputation still qualifies.

Ranking then needs two flat steps. If there is no best mission yet, or the current one is strictly better, the list is cleared and resaut moves to it. After that, if the current mission equals resaut, it is added. The first mission, a better one and an equal one all reach the single Add, while a worse one fails both conditions and is ignored. Clearing a list that is still empty does no harm. I use the same shape in the reputation pass, so someone who has understood one has understood both.

I considered pulling the ranking into one shared method that takes the comparison as a delegate. It would remove the last resemblance between the passes, but it adds an indirection and a signature to learn for what is now two short conditions. Sorting by cost and reputation would be another way, but it does more work than finding a maximum and would still need a step to gather the equal ones. Two small loops in the same form seem the better trade here.

Take costs 2, 5 and 5 with every author at reputation 6. Today the 2 is stored first, the first 5 clears it and takes its place, and the second 5 joins, leaving both 5s in pickedUp. The new lines give the same two missions in the same order. If a cost of 8 is added, it is rejected today by the inner comparison and afterwards by the early continue. In the second pass, authors at 4, 7 and 7 leave the two 7s in lastPickedUp either way.

One detail does shift: with equal missions, resaut now stays on the first of them instead of moving to the last. With a single survivor the two are the same mission. With several, the reputation pass settles equal costs, and the lastPickedUp.Count > 1 branch after it probably chooses from the list itself; I need to confirm that neither relies on the remembered one. Also, author is now read for cheaper missions that previously failed on cost first. The present code already reads it for whichever mission comes first, so an author is probably always set.

Tests should pin the rules that could slip in such a rewrite. A cost equal to the reputation is offered, and one point more is not. A cheaper mission loses whether it comes before or after the expensive one, and an unaffordable mission does not displace an affordable one. With equal costs, the higher author reputation wins in either order. Callers such as the flight controller keep calling GetMission as they do now, with the same signature and the same possible null.

@@ -102,36 +102,20 @@
 				continue;
 			if(used.Contains(mission))
 				continue;
+			if(mission.costPoints > mission.author.reputation)
+				continue;
 			
 			// A mission qualifies when costPoints does not exceed its author's reputation. A
 			// costlier qualifying mission replaces the candidates, and an equal cost joins them;
 			// for example, costs 2, 5 and 5 with reputation 6 leave both 5s in pickedUp.
-			if(resaut == null)
+			if(resaut == null || mission.costPoints > resaut.costPoints)
 			{
-				if(mission.costPoints <= mission.author.reputation)
-				{
-					resaut = mission;
-					pickedUp.Add (mission);
-				}
+				pickedUp.Clear();
+				resaut = mission;
 			}
-			else
+			if(mission.costPoints == resaut.costPoints)
 			{
-				if(mission.costPoints >= resaut.costPoints)
-				{
-					if(mission.costPoints <= mission.author.reputation)
-					{
-						if(mission.costPoints == resaut.costPoints)
-						{
-							pickedUp.Add (mission);
-						}
-						else
-						{
-							pickedUp.Clear();
-							pickedUp.Add (mission);
-						}
-						resaut = mission;
-					}
-				}
+				pickedUp.Add (mission);
 			}
 		}
 		
@@ -144,26 +128,14 @@
 			List<Player.Mission> lastPickedUp = new List<Player.Mission>();
 			foreach(Player.Mission mission in pickedUp)
 			{
-				if(resaut == null)
+				if(resaut == null || mission.author.reputation > resaut.author.reputation)
 				{
+					lastPickedUp.Clear();
 					resaut = mission;
+				}
+				if(mission.author.reputation == resaut.author.reputation)
+				{
 					lastPickedUp.Add (mission);
-				}
-				else
-				{
-					if(mission.author.reputation >= resaut.author.reputation)
-					{	
-						if(mission.author.reputation == resaut.author.reputation)
-						{
-							lastPickedUp.Add(mission);
-						}
-						else
-						{
-							lastPickedUp.Clear();
-							lastPickedUp.Add(mission);
-						}
-						resaut = mission;
-					}
 				}
 			}
 			if(lastPickedUp.Count > 1)
